Both table-creation routines for DayReassignments and Documents only create their indexes on the run that also creates the table. If the table exists but an index does not, perhaps because startup stopped between the two statements, the index is never created. DayReassignments then accepts duplicate reassignments that its unique index should reject. Every run should restore missing indexes, even when the table already exists.

Today both methods ask sqlite_master whether their table exists. On a hit they log "existiert bereits" at debug level and return at once. The CREATE INDEX statements only run after a fresh CREATE TABLE, in separate commands with no transaction around them. If anything interrupts the process between the CREATE TABLE and the first CREATE INDEX, the table stays without its indexes, and every later run skips them because the existence check only looks at the table name. For Documents this only costs speed. For DayReassignments it loses a rule: the unique index on StudentId, Date and FromOfferingId is what rejects a second reassignment of the same student and day away from the same offering.

Take a database where DayReassignments exists but IX_DayReassignments_StudentId_Date_FromOfferingId does not. Under the present lines, the check returns "DayReassignments", the method returns, and two rows with StudentId 5, Date "2024-03-04" and FromOfferingId 12 can both be inserted. Under the new lines, the same run creates the unique index before returning, and the second such insert fails with a constraint error. On an empty database the behaviour stays the same: the table is created, then the same indexes, and the success message is logged as before.

The code suggests a few ways to fix this. One is to wrap table and indexes in a transaction so they can never be split. That only protects databases created from now on, and does nothing for one that is already missing an index. Another is to drop the existence check and rely on CREATE TABLE IF NOT EXISTS. That would lose the difference between the "fehlt – wird erstellt" and "existiert bereits" log lines. Instead I move the index statements of each table into a small private method that uses CREATE INDEX IF NOT EXISTS and takes the already opened connection. Both the early-return branch and the creation path call it. The index names, columns and uniqueness stay exactly as they are, so a database that already has the indexes sees no change at all. The method takes System.Data.Common.DbConnection fully qualified, the same way the file already spells out System.Data.ConnectionState, so no new import is needed.

There are edge cases. If a DayReassignments table ran for a while without its unique index and collected duplicates, creating the index now fails with a constraint error at startup. I prefer that loud failure to silently keeping invalid data, but it is worth knowing. The index columns StudentId and Scope are part of the original Documents definition, and other schema steps probably only add columns, so creating the indexes on an existing table should not hit a missing column. The comments that say a hit skips the index statements become false, as does the header sentence saying indexes come only with their table, so those are rewritten.

A test should create each table without its indexes, call the method, and assert that sqlite_master then lists each index. For DayReassignments it should also assert that a duplicate insert is rejected. A second call on a fully set up database must not throw.

@@ -3,8 +3,9 @@
  * rows, which link a student and a date to a from-offering and a to-offering; the other stores
  * documents together with their file bytes. Both follow the same sequence: reuse the context's
  * connection, opening it only if closed and leaving it open, then query sqlite_master for the
- * table name and return on a hit. On a miss they run CREATE TABLE followed by the index
- * statements. Indexes are therefore created only on the run that creates their table.
+ * table name. On a hit they only create any missing indexes and return. On a miss they run
+ * CREATE TABLE followed by the same index statements, which use IF NOT EXISTS so that a table
+ * left without its indexes gets them on a later run.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +43,11 @@
 
                 var result = await command.ExecuteScalarAsync();
                 // A row here only proves the table exists. The check does not compare its columns
-                // or indexes with the statement below.
+                // with the statement below, but missing indexes are still created before returning.
                 if (result != null && result != DBNull.Value)
                 {
                     _logger.LogDebug("Tabelle {Table} existiert bereits", "DayReassignments");
+                    await EnsureDayReassignmentsIndexesAsync(connection);
                     return;
                 }
             }
@@ -77,6 +79,17 @@
                 await command.ExecuteNonQueryAsync();
             }
 
+            await EnsureDayReassignmentsIndexesAsync(connection);
+
+            _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "DayReassignments");
+        }
+
+        /// <summary>
+        /// Creates the indexes of the DayReassignments table when they are missing.
+        /// Safe to run after the table already exists.
+        /// </summary>
+        private async Task EnsureDayReassignmentsIndexesAsync(System.Data.Common.DbConnection connection)
+        {
             // Because this index is unique, a second row with the same student, the same Date text
             // and the same from-offering fails with a constraint error. Date is TEXT, so the same
             // day written in two formats counts as two distinct values.
@@ -84,13 +97,11 @@
             {
                 // Create unique index on StudentId, Date, FromOfferingId
                 command.CommandText = @"
-                    CREATE UNIQUE INDEX IX_DayReassignments_StudentId_Date_FromOfferingId
+                    CREATE UNIQUE INDEX IF NOT EXISTS IX_DayReassignments_StudentId_Date_FromOfferingId
                     ON DayReassignments (StudentId, Date, FromOfferingId)";
                 
                 await command.ExecuteNonQueryAsync();
             }
-
-            _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "DayReassignments");
         }
 
         /// <summary>
@@ -114,11 +125,12 @@
                 command.Parameters.Add(tableNameParam);
 
                 var result = await command.ExecuteScalarAsync();
-                // Returning here skips both CREATE statements below, including the index
-                // statements.
+                // Returning here skips the CREATE TABLE statement below. The index statements
+                // still run, so indexes missing from an existing table are created.
                 if (result != null && result != DBNull.Value)
                 {
                     _logger.LogDebug("Tabelle {Table} existiert bereits", "Documents");
+                    await EnsureDocumentsIndexesAsync(connection);
                     return;
                 }
             }
@@ -160,12 +172,23 @@
                 await command.ExecuteNonQueryAsync();
             }
 
+            await EnsureDocumentsIndexesAsync(connection);
+
+            _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "Documents");
+        }
+
+        /// <summary>
+        /// Creates the indexes of the Documents table when they are missing.
+        /// Safe to run after the table already exists.
+        /// </summary>
+        private async Task EnsureDocumentsIndexesAsync(System.Data.Common.DbConnection connection)
+        {
             // Supports fetching a student's documents without scanning the table.
             await using (var command = connection.CreateCommand())
             {
                 // Create index on StudentId
                 command.CommandText = @"
-                    CREATE INDEX IX_Documents_StudentId 
+                    CREATE INDEX IF NOT EXISTS IX_Documents_StudentId 
                     ON Documents (StudentId)";
                 
                 await command.ExecuteNonQueryAsync();
@@ -176,13 +199,11 @@
             {
                 // Create index on Scope
                 command.CommandText = @"
-                    CREATE INDEX IX_Documents_Scope 
+                    CREATE INDEX IF NOT EXISTS IX_Documents_Scope 
                     ON Documents (Scope)";
                 
                 await command.ExecuteNonQueryAsync();
             }
-
-            _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "Documents");
         }
     }
 }
